The building upgrade panel shows every material count and the coin cost in the same plain style, whether or not the player has enough. A player short of something has to compare each pair of numbers, and nothing on the coin label hints at a shortage. Show the owned count of any short material in red, and the coin cost in red when the player can't afford it. Covered costs keep their current look.

The panel already tests each material for a shortage, but nothing comes of it. For wood, mineral and metal, the short branch and the sufficient branch assign exactly the same owned/required string, so the comparison has no visible effect. The coin label is weaker still: it prints only the cost and never looks at what the player holds. The short branches are the natural place to act, because the conditions are already right and only their output is missing.

I want the highlight on the part that matters. For a material that is the owned count, with the required number left plain; for coin it is the whole cost, since that label shows nothing else. Setting the label's color property would tint the entire text, and I would have to remember the scene's normal colour to restore it on a later Init. NGUI's inline colour tags avoid both problems: the tag covers one part, the closing tag returns to the label's own colour, and the next plain assignment clears the highlight. A small helper, ShowShortage, writes the tagged text and turns on supportEncoding, so a label with tags disabled in the scene doesn't show raw brackets to the player.

With 30 wood owned and 50 required, the present code writes "30/50", the same form a covered cost gets. The new code writes "[ff0000]30[-]/50", which the player sees as a red 30 followed by a plain /50. With 50 owned and 50 required, 50 > 50 is false, so the label still reads "50/50" untouched. For a coin cost of 200 with 150 in hand, the label now reads "200"; afterwards it holds "[ff0000]200[-]" and appears red. Holding exactly 200 leaves it plain.

The coin test is strictly less-than, the exact opposite of the coin >= cost check that feeds resourceEnough just below, so the red and the upgrade check agree at equality. A zero coin cost isn't marked unless the balance is negative, and that label is hidden anyway. InManage calls Init with a building ID, and that call stays as it is. The one thing another reader could notice is the raw text: lumberNumLab and IronNumLab are exposed to Lua through the wrapper, so a script that parses their text would now meet colour tags on a shortage. I think that is unlikely, but it still has to be checked. The helper itself is private, static and purely presentational, so unlike GetID it doesn't offer itself to UseLua.

A test should pin down the label text one below, at and above the requirement for each of the three materials, and the same for coin. It should also run Init twice on one panel, first short and then stocked, and confirm that the second text carries no tags. A case with two shortages at once is worth adding, to show that each label is judged independently.

@@ -227,32 +227,40 @@
         CoinConsumeLab.gameObject.SetActive(buildingPro.tUpConsCoin != 0);
 
         // Each material label reads "owned/required", for example "30/50", using CheckResource for
-        // the owned count.
+        // the owned count. The owned count turns red when it is below the requirement, and the
+        // coin cost turns red when the player holds less coin than that.
         if (buildingPro.tUpConsWoodNum > DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsWoodID))
         {
+            ShowShortage(lumberNumLab, DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsWoodID).ToString(), "/" + buildingPro.tUpConsWoodNum);
+        }
+        else
+        {
             lumberNumLab.text = DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsWoodID) + "/" + buildingPro.tUpConsWoodNum;
         }
+        if (DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMineralID) < buildingPro.tUpConsMineralNum)
+        {
+            ShowShortage(stoneNumLab, DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMineralID).ToString(), "/" + buildingPro.tUpConsMineralNum);
+        }
         else
         {
-            lumberNumLab.text = DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsWoodID) + "/" + buildingPro.tUpConsWoodNum;
-        }
-        if (DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMineralID) < buildingPro.tUpConsMineralNum)
-        {
             stoneNumLab.text = DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMineralID) + "/" + buildingPro.tUpConsMineralNum;
         }
+        if (DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMetalID)<buildingPro.tUpConsMetalNum)
+        {
+            ShowShortage(IronNumLab, DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMetalID).ToString(), "/" + buildingPro.tUpConsMetalNum);
+        }
         else
         {
-            stoneNumLab.text = DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMineralID) + "/" + buildingPro.tUpConsMineralNum;
-        }
-        if (DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMetalID)<buildingPro.tUpConsMetalNum)
-        {
             IronNumLab.text = DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMetalID) + "/" + buildingPro.tUpConsMetalNum;
         }
+        if (UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) < buildingPro.tUpConsCoin)
+        {
+            ShowShortage(CoinConsumeLab, buildingPro.tUpConsCoin.ToString(), string.Empty);
+        }
         else
         {
-            IronNumLab.text = DownLoadDataManager.Instance.CheckResource(buildingPro.tUpConsMetalID) + "/" + buildingPro.tUpConsMetalNum;
-        }
-        CoinConsumeLab.text = buildingPro.tUpConsCoin.ToString();
+            CoinConsumeLab.text = buildingPro.tUpConsCoin.ToString();
+        }
 
         // All four checks must hold. A zero requirement passes whenever the owned count is zero or
         // more, so unused slots never block the upgrade.
@@ -282,6 +290,16 @@
     }
 
     /// <summary>
+    /// Writes shortPart in red followed by rest in the label's own colour; for example "30" and
+    /// "/50" show a red 30 and a plain /50. The colour tags need supportEncoding on the label.
+    /// </summary>
+    private static void ShowShortage(UILabel label, string shortPart, string rest)
+    {
+        label.supportEncoding = true;
+        label.text = "[ff0000]" + shortPart + "[-]" + rest;
+    }
+
+    /// <summary>
     /// Scans the bag and returns the tItemID of the first item whose prototype matches proId, or 0
     /// when none does; the Lua override returns its own result through the out value.
     /// </summary>
